When a worker hands work to the UI thread and that work fails, the failure can vanish. Any InvalidOperationException whose text happens to mention a shutdown, something not running or something that has exited is taken for the dispatcher closing, even when the work itself threw it. Conversely, work cancelled by the dispatcher before it could run still raises an error in the worker, and Post has no shutdown protection at all. We want all three calls to quietly drop only work that never began because the UI is gone, and every failure of work that did begin to reach whoever awaits it.

Invoke and InvokeAsync both marshal the caller's action through the Avalonia dispatcher and catch InvalidOperationException when IsDispatcherShutdown accepts it. That helper looks only at the message text: "shutdown", "not running" or "has exited", in any case. The trouble is that the dispatcher rethrows whatever the action threw through the same call, so the catch sees two very different things and cannot tell them apart. The comment on the helper even admits that any other InvalidOperationException with one of these words is swallowed.

Take a worker calling Invoke with an action that queries a finished process and throws InvalidOperationException with the text "Cannot process request because the process (4120) has exited." Today the type matches, "has exited" matches, the filter is true, and Invoke returns as if the action had completed. The worker carries on with a half-updated view model and no trace of the failure. The same action started on the UI thread takes the CheckAccess branch, where nothing is caught, so the outcome depends on which thread the caller happened to be on.

The opposite gap is in the exception type. Only InvalidOperationException is considered, so if the dispatcher cancels a queued operation while closing, a TaskCanceledException with the text "A task was canceled." goes straight past the catch and lands in the worker. I believe Avalonia does report aborted operations this way, though that should be checked against the version in use. Either way, the existing comment in Invoke already says that dropping work is correct when there is no UI left, so a cancellation of work that never ran should be treated like the shutdown message.

The fact that separates these cases is whether the UI thread ever began the action. If it did, any exception belongs to the action and the caller must see it. If it did not, the action cannot be the source, and a shutdown message or a cancellation can only come from the dispatcher, because none of these calls passes a cancellation token. So I want a small private helper, Delivery, that wraps the action, sets a flag as its first step on the UI thread, and answers whether a given exception means the work was dropped. With it, the process example finds the flag set, the filter declines, and the exception reaches the worker; the cancelled operation finds the flag clear and is dropped quietly.

I considered tightening the phrases in IsDispatcherShutdown instead, but any wording loose enough to survive a library update will still collide with some action's message, and it does nothing for cancellation. Watching the dispatcher's shutdown state would not settle it either, since an action can fail for its own reasons while shutdown is under way. The message match therefore stays as it is, with the same signature and results, but it only gets a say once the flag shows that nothing ran. An InvalidOperationException with some unrelated text still propagates in both situations.

Post needs slightly different thinking. It only queues, so an exception thrown later by the action does not come back through the call, and the guard there covers nothing but the queueing. If Post throws a shutdown error today, the calling worker gets it, while Invoke in the same moment would have dropped the work. Applying the same rule removes that difference. It does not hide errors inside posted actions; those keep surfacing wherever the dispatcher sends them.

For InvokeAsync the flag must be set before the action's task is obtained, so that both a synchronous throw and a fault after an await count as begun. An action that is cancelled by its own token also has the flag set, so its OperationCanceledException still reaches the awaiting caller, as it does now. The wrapper stays a Func<Task>, which keeps the call on the same dispatcher overload. The flag is written on the UI thread and read on another, so I make it volatile rather than lean on whatever ordering the dispatcher provides.

The application installs this class as BaseCommand.Dispatcher, so commands are probably the main users. The public methods keep their signatures and the assignment is unaffected. What callers may notice is that action failures which used to disappear now arrive as exceptions; that is the point, but any command that relied on the silence will need its own handling.

Tests should run a worker against a live UI thread and pin down that an action throwing InvalidOperationException with "has exited" in its text surfaces from both Invoke and InvokeAsync, and that an action cancelling itself surfaces too. Against a closed dispatcher, all three calls should return without throwing and without running the action. A direct check that IsDispatcherShutdown still accepts its three phrases in mixed case is worth keeping alongside.

@@ -23,13 +23,15 @@
             }
             // The UI thread can be gone for good by the time a worker's Invoke
             // lands on a shut-down dispatcher. Dropping that work is correct
-            // (there is no UI left to update).
+            // (there is no UI left to update), but only if the action never began:
+            // a failure of the action itself belongs to the caller.
+            var delivery = new Delivery();
             try
             {
                 // Blocks the calling worker until the UI thread has run the action.
-                dispatcher.Invoke(action);
+                dispatcher.Invoke(delivery.Track(action));
             }
-            catch (InvalidOperationException ex) when (IsDispatcherShutdown(ex))
+            catch (Exception ex) when (delivery.WasDropped(ex))
             {
                 // Dispatcher no longer running — nothing to marshal to.
             }
@@ -37,9 +39,17 @@
 
         public void Post(Action action)
         {
-            // Post is not wrapped in the shutdown guard, so it is not covered by the catch that
-            // Invoke and InvokeAsync use.
-            Dispatcher.UIThread.Post(action);
+            // Only the queueing is guarded here. A failure inside the action happens later on
+            // the UI thread and does not come back through this call.
+            var delivery = new Delivery();
+            try
+            {
+                Dispatcher.UIThread.Post(delivery.Track(action));
+            }
+            catch (Exception ex) when (delivery.WasDropped(ex))
+            {
+                // Dispatcher no longer running — nothing to queue on.
+            }
         }
 
         public async Task InvokeAsync(Func<Task> action)
@@ -52,11 +62,12 @@
                 await action();
                 return;
             }
+            var delivery = new Delivery();
             try
             {
-                await dispatcher.InvokeAsync(action);
+                await dispatcher.InvokeAsync(delivery.Track(action));
             }
-            catch (InvalidOperationException ex) when (IsDispatcherShutdown(ex))
+            catch (Exception ex) when (delivery.WasDropped(ex))
             {
                 // Dispatcher no longer running — nothing to marshal to.
             }
@@ -66,12 +77,41 @@
         // "shutdown" / "not running" / "has exited" style message, so match the message.
         internal static bool IsDispatcherShutdown(Exception ex)
         {
-            // Matching is case-insensitive on the text only, so any other
-            // InvalidOperationException with one of these words is also swallowed.
+            // Matching is case-insensitive on the text only, so an action's own exception can
+            // match too. Delivery therefore asks only about work that never began.
             var message = ex.Message;
             return message.Contains("shutdown", StringComparison.OrdinalIgnoreCase)
                    || message.Contains("not running", StringComparison.OrdinalIgnoreCase)
                    || message.Contains("has exited", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Follows one piece of marshalled work, to tell a dispatcher that never ran it
+        /// from an action that ran and failed.
+        /// </summary>
+        private sealed class Delivery
+        {
+            // Written on the UI thread, read on the calling thread.
+            private volatile bool _started;
+
+            public Action Track(Action action) => () =>
+            {
+                _started = true;
+                action();
+            };
+
+            public Func<Task> Track(Func<Task> action) => () =>
+            {
+                _started = true;
+                return action();
+            };
+
+            // No cancellation token is ever handed to the dispatcher, so a cancellation
+            // before the start can only mean that the dispatcher gave the work up.
+            public bool WasDropped(Exception ex) =>
+                !_started
+                && (ex is OperationCanceledException
+                    || (ex is InvalidOperationException && IsDispatcherShutdown(ex)));
+        }
     }
 }
